When a ForEach element runs another button that opens its own easy-mode form, the loop does not wait for that form. The next item starts at once, and running the same button again closes the form still on screen, so the user can fill in only the last one. A RunOtherButton action outside ForEach already waits until the other form is closed. ForEach should do the same: one form at a time, the next item only after it closes, and CancelProcesing reset on an easy-mode button that leaves no form open. Everything else should behave as before.

The two ways of running another button disagree. The deferred delegate, actionRunOtherButton, calls mainVm.RunSmartButton and then, if the button is easy-mode, looks up its form by name and blocks until the Closed handler sets canGo. The ForEach branch finds its button in the same way, personal configs first and office configs second, but then only calls RunSmartButton and moves on. The comment there even says that there is no wait for a nested easy-mode form.

That matters because of how forms are named. The window name is the SbWin prefix plus the letters and digits of the button name, and any existing window with that name is closed so that there is at most one form per button name. A loop that runs the same button for several items therefore works against itself: each pass opens a form, and the following pass closes it before the user has a chance to type anything.

Take a ForEach over "LON;PAR;NYC" whose only action runs an easy-mode button called "Fare Quote-1". With the present lines RunSmartButton is called three times in a row. The first call probably shows a form named SbWinFareQuote1 and returns, the second closes it and shows another, and the third does so again. The user ends up with one form, the one for NYC, and the LON and PAR passes never collect any input.

With the new lines the LON pass opens SbWinFareQuote1, the lookup finds it, and the loop stays there until that window raises Closed. Only then does the PAR pass open its form, and after that the NYC pass. Three items give three forms in sequence, and the name collision no longer does harm, because the previous window is already gone when the next one is created.

The wait itself already exists and is right for this purpose, so I want both paths to share it and not keep a second copy inside the ForEach branch. A private method, RunOtherButtonAndWait, takes the view model and the button, runs it, and does the waiting. The deferred delegate becomes a single call to it, and the ForEach branch makes the same call behind its existing null check. A second copy would be quicker to write, but this gap is exactly what two separate versions of the same action lead to.

Another option is to give every nested form a unique window name so that they can all be open together. I reject it. The name is also how a button's form is found again, and one form per button name is a deliberate rule. Several forms open at once would also leave the order in which their results arrive up to the user, whereas a ForEach reads as a sequence.

The wait depends on deriving exactly the same name that the form was created with. Today that derivation is written out twice, once in the delegate and once where the form is built. If one of them changed, the lookup would return null and the wait would silently vanish. I put the rule in GetEasyModeWindowName and use it in both places. The result is the same as now: "Fare Quote-1" gives SbWinFareQuote1, and a name such as "--" gives plain SbWin, because an empty character array makes an empty string and the separate Any check is not needed.

The blocking loop keeps its present form. It invokes a 10 ms sleep on the terminal window's dispatcher at Background priority, so input to the nested form, which has higher priority, is still handled while the caller waits. A plain sleep would freeze the very form we are waiting for. ShowDialog would be the more usual answer, but the window is created and shown inside the other button's own run, so changing how it is shown would affect every easy-mode form and not only the nested ones.

There is one side effect to state openly. When no form is found after the run, the delegate sets CancelProcesing to false on the button that was run, and with the shared method the ForEach path does this too. A button that aborts itself is probably left with that flag set, and clearing it is what the deferred path already does. Leaving the flag alone only for ForEach would need an extra parameter to preserve a difference that nobody seems to have intended.

Buttons that are not easy-mode see no difference: the method returns straight after RunSmartButton, so neither the lookup nor the flag reset applies to them. A name that matches no button is still skipped by the null check in the ForEach branch. If the user cancels a nested form, its window closes as well, so the loop goes on to the next item. I keep it that way, since the deferred wait also treats any closing alike.

Since ForEach acts while the outer form is still being built, the outer form now appears only after the nested ones are closed. That is the intended order, but it does mean that the build is suspended while the dispatcher keeps processing input. A user could in principle start the outer button again during that time. The deferred wait has the same exposure, so I do not try to solve it here. The header comment should say that the wait applies in both cases, and the class summary should no longer suggest that the class holds only a constant and an entry point.

A test should pin down the sequence: with two items that run the same easy-mode button, the second run must not start before the first window has raised Closed. It should also check that a button without easy mode returns without waiting, that an easy-mode button which leaves no form open ends with CancelProcesing false, and that the deferred action still blocks as it does now. The naming rule is easy to check on its own with "Fare Quote-1" and "--". The window helpers are reached through UIHelper.Instance, so the waiting cases probably need a manual check in the running application.

@@ -3,7 +3,8 @@
  * input row results. The parsed elements are grouped into rows by EasyModeHelper.SplitUiEleByBr.
  * Input controls are placed into horizontal rows docked inside a scrollable DockPanel. Action
  * elements are wrapped as delegates in their container's UIControl, while ForEach and
- * BenchmarkPerPax elements act during the build itself, and an Exit element aborts. When a form is
+ * BenchmarkPerPax elements act during the build itself, and an Exit element aborts. In both cases
+ * a RunOtherButton action waits until the other button's form is closed. When a form is
  * shown, an older window of the same derived name is closed, a footer is added, and Execute or
  * Enter validates through RuleValidator before buttonZatwierdzEasyMode_Click runs and its result
  * is stored in mainVm.AllLinesFromTeControl.
@@ -35,7 +36,7 @@
 namespace SmartButtons.EasyMode
 {
     /// <summary>
-    /// Holds one constant and the single entry point ProcessEasyMode, with no other state.
+    /// Holds one constant, the entry point ProcessEasyMode and its private helpers, with no state.
     /// </summary>
     internal static class ProcessEasyButton
     {
@@ -45,6 +46,43 @@
         /// again by that name.
         /// </summary>
         internal const string EasyModeWindowName = "SbWin";
+
+        /// <summary>
+        /// Window name of the easy-mode form that belongs to the button with the given name.
+        /// </summary>
+        private static string GetEasyModeWindowName(string buttonName)
+        {
+            return EasyModeWindowName + new string(buttonName.Where(Char.IsLetterOrDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Runs another button and, if it is easy-mode and its form is open, blocks until that form
+        /// is closed. When no form is open, the button's CancelProcesing flag is reset to false.
+        /// </summary>
+        private static void RunOtherButtonAndWait(ButtonsVm mainVm, ButtonConfig buttonToRun)
+        {
+            mainVm.RunSmartButton(buttonToRun, false);
+            if (!buttonToRun.EasyMode) return;
+
+            var nestedEasyModeWin =
+                UIHelper.Instance.GetSmartDialogWindow(GetEasyModeWindowName(buttonToRun.ButtonName));
+            if (nestedEasyModeWin == null)
+            {
+                buttonToRun.CancelProcesing = false;
+                return;
+            }
+
+            // canGo flips only in the Closed handler; until then the Background priority lets
+            // queued higher-priority work, such as input to the nested form, be processed.
+            var canGo = false;
+            nestedEasyModeWin.Closed += (sender, args) => { canGo = true; };
+            while (canGo == false)
+            {
+                UIHelper.Instance.CurrentSmartTerminalWindow.Dispatcher.Invoke(
+                    DispatcherPriority.Background,
+                    new Action(delegate { System.Threading.Thread.Sleep(10); }));
+            }
+        }
         
         /// <summary>
         /// On return, win is the new dialog when a form was built, and null after Exit, after
@@ -201,48 +239,7 @@
                             {
                                 // Runs the other button first; if that button is itself easy-mode,
                                 // the delegate then blocks until that button's form is closed.
-                                mainVm.RunSmartButton(buttonConfigToRun, false);
-
-                                if (buttonConfigToRun.EasyMode)
-                                {
-                                    // Builds the same window name this method gives that button's
-                                    // form, so its window can be looked up.
-                                    var alphaNumName = buttonConfigToRun.ButtonName
-                                        .Where(Char.IsLetterOrDigit).ToArray();
-                                    
-                                    var easyModeWindowName = EasyModeWindowName;
-                                    
-                                    if(alphaNumName.Any())
-                                        easyModeWindowName += new string(alphaNumName);
-
-
-                                    // canGo flips only in the nested window's Closed handler;
-                                    // until then the loop calls Dispatcher.Invoke at Background
-                                    // priority with a 10 ms sleep, so queued higher-priority work
-                                    // such as input to the nested form is processed while this
-                                    // delegate waits.
-                                    var canGo = false;
-                                    var nestedEasyModeWin = UIHelper.Instance.GetSmartDialogWindow(easyModeWindowName);
-                                    if (nestedEasyModeWin != null)
-                                    {
-                                        nestedEasyModeWin.Closed += (sender, args) =>
-                                        {
-                                            canGo = true;
-                                        };
-                                        while (canGo == false)
-                                        {
-                                            UIHelper.Instance.CurrentSmartTerminalWindow.Dispatcher.Invoke(
-                                                DispatcherPriority.Background,
-                                                new Action(delegate { System.Threading.Thread.Sleep(10); }));
-                                        }  
-                                    }
-                                    else
-                                    {
-                                        // When no form for that button is open, its
-                                        // CancelProcesing flag is reset to false.
-                                        buttonConfigToRun.CancelProcesing = false;
-                                    }
-                                }
+                                RunOtherButtonAndWait(mainVm, buttonConfigToRun);
                             };
                             ele.UIControl = actionRunOtherButton;
                         }
@@ -478,10 +475,11 @@
                                                                         a.ButtonName == eleFe.Value)
                                                                     ?? mainVm.AllOfficeConfigs.FirstOrDefault(a =>
                                                                         a.ButtonName == eleFe.Value);
-                                                // The other button runs at once, and there is no
-                                                // wait for a nested easy-mode form here.
+                                                // The other button runs at once, and its easy-mode
+                                                // form must be closed before the next item starts,
+                                                // which could otherwise close it by its name.
                                                 if (buttonFeToRun != null)
-                                                    mainVm.RunSmartButton(buttonFeToRun, false);
+                                                    RunOtherButtonAndWait(mainVm, buttonFeToRun);
                                             }
                                             else if (eleFe.Type == ControlType.TextBlock.ToString())
                                             {
@@ -614,11 +612,7 @@
                 {
                     // Derives this button's window name as described for the prefix; a name with
                     // no letters or digits leaves just SbWin.
-                    var alphaNumName = config.ButtonName.Where(Char.IsLetterOrDigit).ToArray();
-
-                    var easyModeWindowName = EasyModeWindowName;
-                    if (alphaNumName.Any())
-                        easyModeWindowName += new string(alphaNumName);
+                    var easyModeWindowName = GetEasyModeWindowName(config.ButtonName);
                     
                     // Closing any existing window with this name keeps at most one form per button
                     // name.
